The OpenKakomonMonth button type can be chosen, but releasing such a button does nothing. No message goes upwards and there is no way to say which month it opens. A month list built from these buttons therefore can't react to taps.

Such a button should carry its month and, on release, send OnOpenKakomonMonthSelected upwards with that value. This matches how the comic and problem-set buttons report their index or level.

The release handler is a chain of type checks. Kaisetsu, Mondaishu and Kakomon each send a plain named message upwards. OpenKaisetsuComic sends OnOpenKaisetsuCommicSelected with kaisetsuIndex, and OpenMondaishu sends OnOpenMondaishuSelected with mondaishuLevel. The enum also has OpenKakomonMonth, but no branch handles it, so a button of that type falls through and nothing happens. There is also no public field that could tell a parent which month was picked. A parent screen listing past-exam months can place these buttons but never learns that one was tapped.

The fix follows the pattern the two neighbouring "Open" types already set. I add a public int, kakomonMonth, next to kaisetsuIndex and mondaishuLevel, so whoever builds the buttons can set it in the inspector or in code. That is how MenuScene already sets operatorType on operator buttons. I also add one more branch that sends OnOpenKakomonMonthSelected with that value. I considered reusing kaisetsuIndex for the month to avoid a new field, but that would make the code misleading. A dedicated field keeps each type's payload clearly named. Giving OpenKakomonMonth its own plain message with no argument would not work either, because a parent holding several month buttons could not tell them apart.

Edge cases are few. The new field defaults to 0, like the other two payload fields, so a button that nobody configures reports 0. I do not clamp or validate the value, because I don't know whether the receiver expects 1–12 or a zero-based index. I leave that to the receiver, as is already done for kaisetsuIndex. The branch sits inside the same handler as the others, so it passes through the same early checks that already guard every other type. Operator buttons, and the coroutines they start, are untouched. The new branch only runs for OpenKakomonMonth, which today does nothing. SendMessageUpwards is called the same way as in the other branches, so if no ancestor defines the receiver, Unity probably logs its usual missing-receiver complaint. This is the same behaviour the other message types already have.

Nothing else in this class needs to change. The receiving screen still has to implement OnOpenKakomonMonthSelected(int), and that still has to be checked where these buttons are created. A test should attach a parent with a receiver, give a button the type OpenKakomonMonth and kakomonMonth = 3, and simulate press and release. It should then assert that exactly one OnOpenKakomonMonthSelected call arrives with 3 and no other menu message is sent. A second case should confirm that an OpenMondaishu button with mondaishuLevel = 2 still sends OnOpenMondaishuSelected with 2.

For example, take a button of type OpenKakomonMonth with the month set to 3. Today a full tap on it sends no message at all, because the handler has no branch for its type. With the new branch, the same tap sends OnOpenKakomonMonthSelected upwards with the argument 3. A button left at the default sends the same message with 0.

@@ -29,6 +29,12 @@
     public int kaisetsuIndex;
     public int mondaishuLevel;
 
+    /// <summary>
+    /// Month that an OpenKakomonMonth button opens; it is sent upwards with
+    /// OnOpenKakomonMonthSelected when the button is released.
+    /// </summary>
+    public int kakomonMonth;
+
     bool isSelected;
 
     // Use this for initialization
@@ -125,6 +131,9 @@
 		}
 		else if( buttonType == ButtonType.OpenMondaishu ) {
 			SendMessageUpwards( "OnOpenMondaishuSelected", mondaishuLevel );
+		}
+		else if( buttonType == ButtonType.OpenKakomonMonth ) {
+			SendMessageUpwards( "OnOpenKakomonMonthSelected", kakomonMonth );
 		}
     }
 
